The save folder check answers only yes or no, so a player whose folder is refused cannot be told whether permission was denied or the drive is missing. Callers should be able to get a displayable reason that names the folder involved. Existing yes/no answers must not change.

CanWrite knows more than it says. It returns false in two unrelated situations: when the walk up the path reaches a root that does not exist, and when creating the probe file throws IOException or UnauthorizedAccessException. In the second case the exception already holds the system's own explanation, and the catch drops it. A caller that wants to explain a refused folder has nothing to work from.

I want one method that does the walk and the probe and returns either null or a reason, with CanWrite reduced to asking whether that reason is null. A second method that probes again just to find the reason would duplicate the rules, and the two could drift apart. CanWrite has to keep its name and its string-to-bool shape, because startup and the tests pass it to Choose as a method group. For the same reason I prefer a separately named method to a changed return type. The exception filter stays as it is, so any other exception still reaches the caller.

The raw exception message needs one adjustment. It normally quotes the path that failed, which is the probe's random name and means nothing to a player. Replacing that path with the existing folder fixes this, and a message that does not contain the path passes through untouched. When the requested folder does not exist yet, the reason names the nearest existing parent, which is the folder that actually refused.

Take Q:\Games\SAVES with no Q: drive. CanWrite gives false today and still will, while the new method returns "'Q:\' does not exist or cannot be reached." For a folder /game that denies creation, today's answer is a bare false; the reason becomes something like "Access to the path '/game' is denied." Tests should pin down null for a writable temporary folder, a reason for a refused one that contains the folder but not the probe's name, and CanWrite agreeing in both cases.

@@ -41,17 +41,24 @@
     /// judged by its nearest existing parent. The probe file is opened with
     /// <c>FileOptions.DeleteOnClose</c>, which both proves the create was allowed and leaves no trace.
     /// </summary>
-    public static bool CanWrite(string folder)
+    public static bool CanWrite(string folder) => WhyNotWritable(folder) is null;
+
+    /// <summary>
+    /// What stops <paramref name="folder"/> from taking a new file, in words that can be shown to the
+    /// player, or null when nothing does. The folder named is the one that was judged, which is a
+    /// parent when <paramref name="folder"/> does not exist yet.
+    /// </summary>
+    public static string? WhyNotWritable(string folder)
     {
         // Walk up to something real. Creating a directory with a read-only parent would itself
         // throw, and the folder is going to be created on our way in anyway.
         string existing = Path.GetFullPath(folder);
         // GetDirectoryName returns null at a root, so a path whose root does not exist, such as a
-        // missing drive, answers false.
+        // missing drive, is reported by that root.
         while (!Directory.Exists(existing))
         {
             string? parent = Path.GetDirectoryName(existing);
-            if (parent is null) return false;
+            if (parent is null) return $"'{existing}' does not exist or cannot be reached.";
             existing = parent;
         }
 
@@ -66,11 +73,13 @@
             // opening the probe before it is deleted.
             using var _ = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                 bufferSize: 1, FileOptions.DeleteOnClose);
-            return true;
+            return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            return false;
+            // The system's message quotes the probe, a name the player has never seen. The folder
+            // is what refused, so the folder is what gets named.
+            return e.Message.Replace(probe, existing);
         }
     }
 }
